In a risk assessment's activity configuration, a section can hold both an RR and a Residual RR equation check, each with its own Risk Level. Today only the first Risk Level is read and it is always counted as residual. The initial risk therefore shows up in the residual totals, the real residual level is dropped, and the RR totals miss the section. Each level should count towards the equation it belongs to, by order in the section. Sections with one kind of equation check, or with a single Risk Level, must count exactly as they do now.

The tally looks at one section's checks at a time. It asks whether there is an RR equation check and whether there is a Residual RR equation check, then takes the first radio check that carries a Risk Level name and reads its value. One level is all it ever takes from a section, however many the section holds.

That single level then goes to a single counter. Every case of the switch tests hasResidualRR first and falls to hasRR only otherwise, so a section with both equations always moves a residual counter. The comment in the "1" case says as much: RR plus Residual RR with level "1" raises highResidualRiskCount and leaves highRRCount at 0.

Each of those choices is defensible alone, but together they give a wrong answer. If a section lists RR, its Risk Level, Residual RR and then a second Risk Level, the first level is the assessment before controls. The code picks that one and files it as the risk left after controls. The second level, which really is the residual one, is never looked at.

Take that section with values "1" and then "3". Under the present lines highResidualRiskCount goes up by one and nothing else moves, so a hazard brought down from high to low is reported as a high residual risk. With the new lines the high RR count goes up by one and the low residual count goes up by one, which is what the section says.

A partly filled section shows the same flaw from another side. With an empty first value and "2" in the second, the present code finds the empty string, skips the switch and counts nothing. In the new version the empty level adds nothing to the RR side, while the second level still raises the medium residual count.

To pair levels with equations I need to know where the equations stand, not merely that they exist. So the two Any calls become a lookup that returns the position of the first matching check, or -1. The matching rule is carried over unchanged: the name is trimmed and the type must equal "equation" exactly. hasRR and hasResidualRR are then derived from the positions, and the condition that follows them can stay as it is.

I pair by order: the first Risk Level goes with whichever equation comes first, the second with the other. The obvious alternative is to take the first level found after each equation. That works for the alternating layout, but if both equations are listed before both levels, each equation would find the same level. Order handles that layout and the alternating one, and it also copes with a level placed just ahead of its equation.

Order matters in the reverse direction too. If Residual RR stands before RR, the first level belongs to the residual side and the second to the RR side. For values "2" and "1" in such a section, today's result is one medium residual. The new result keeps that medium residual and adds one high RR, so comparing the two positions is necessary rather than assuming RR always leads.

A section with both equations but only one Risk Level is ambiguous, because nothing in it says which equation the level was meant for. The current answer is residual, and I keep it. Changing it would move totals for records where I have no better evidence. Sections with one kind of equation also keep using the first level, even if they hold a second, so their contribution is the same as before.

Only two levels can ever be needed, so I stop collecting after the second. A third Risk Level in a section with both equations has no equation left to pair with and is ignored, much as everything after the first is ignored now. If a repeated level sat between the two equations, pairing by order would take the repeat for the second equation. I accept that limit, since guessing at malformed sections would complicate the rule.

Counting two levels per section with the present shape would mean running the switch twice over six loose integers. I would rather have one small private type that holds high, medium and low and knows how to add a Risk Level check to itself, with one instance for RR and one for Residual RR. The mapping of "1", "2" and "3" then stands in one place. The value is still trimmed, and an empty or unknown value still matches no case.

The returned object keeps its six count properties with the same names and types, filled from the two tallies, so the callers that fetch this configuration in the risk assessment business layer go on compiling. What they can notice is the numbers. For sections with both equations and two levels, the RR counts can rise and the residual counts can move between severities. The sum of all six can also exceed the number of sections, so any consumer that treats that sum as a section count probably needs a look.

Several comments become false with this and have to change along with the code. The note above the counters says a section adds at most one to exactly one of them, the note above the radio lookup says only the first is used, and the file's opening summary speaks of tallying in general terms. I also want the pairing rule in the method's documentation, because someone reading the counts has no other hint that one section can feed both sides.

A test should pin the pairs of values with their resulting counts: "1" then "3" with RR first, "2" then "1" with Residual RR first, and an empty first level followed by "2". Beside those it should hold the unchanged cases still: RR alone, Residual RR alone, both equations with a single level landing on the residual side, and an unknown value such as "4" counting nowhere. A section with both equations and no Risk Level should leave all six counts at zero.

@@ -2,7 +2,8 @@
  * Loads the active activity and sub-activity pairs that have a check record for one risk
  * assessment and groups the flat joined rows into a tree of activities, each holding its
  * sub-activities with their JSON configuration parsed. It then walks every parsed configuration
- * section to tally risk levels for sections that contain an RR or Residual RR equation check.
+ * section to tally risk levels for sections that contain an RR or Residual RR equation check; a
+ * section that contains both, with a Risk Level for each, is counted once on either side.
  * Database access goes through the shared _conn connection, which is opened by OpenConnection
  * before the query and released by CloseConnection in the finally block.
  */
@@ -21,10 +22,41 @@
     public partial class RiskAssessmentRepo : BaseRepo
     {
         /// <summary>
+        /// Counts risk levels by severity for one kind of equation check
+        /// </summary>
+        private sealed class RiskLevelTally
+        {
+            public int High { get; private set; }
+            public int Medium { get; private set; }
+            public int Low { get; private set; }
+
+            /// <summary>
+            /// Adds the value of a Risk Level radio check to the matching counter
+            /// </summary>
+            public void Add(JToken riskLevelCheck)
+            {
+                // The stored radio value is trimmed, so " 2 " is read as "2". Level 1 is counted
+                // as high, 2 as medium and 3 as low; a missing or empty value and any other
+                // value, such as "4" or "High", is silently ignored.
+                switch (riskLevelCheck["Value"]?.ToString()?.Trim())
+                {
+                    case "1": High++; break;
+                    case "2": Medium++; break;
+                    case "3": Low++; break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fetches full activity and sub-activity configuration for a given risk assessment record
         /// </summary>
         /// <param name="riskAssessmentId">The ID of the risk assessment record</param>
         /// <returns>A hierarchical list containing activities and sub-activities with their JSON configurations</returns>
+        /// <remarks>
+        /// The RR and residual risk counts are taken per section. When a section has both an RR and a
+        /// Residual RR equation check, its Risk Levels are matched to them in the order they appear;
+        /// a single Risk Level in such a section counts as residual.
+        /// </remarks>
         public async Task<RiskAssessmentActivityConfigDTO> GetRiskAssessmentActivityConfigAsync(int riskAssessmentId)
         {
             // Declared outside the try so the finally block can read it, and it stays false if
@@ -98,14 +130,10 @@
                     })
                     .ToList();
 
-                // Every counter starts at zero and each qualifying section adds at most one to
-                // exactly one of them.
-                int highRRCount = 0;
-                int mediumRRCount = 0;
-                int lowRRCount = 0;
-                int highResidualRiskCount = 0;
-                int mediumResidualRiskCount = 0;
-                int lowResidualRiskCount = 0;
+                // Every count starts at zero. A section adds at most one to each tally, and it can
+                // add to both only when it has both equation checks and a Risk Level for each.
+                var rrTally = new RiskLevelTally();
+                var residualRiskTally = new RiskLevelTally();
 
                 foreach (var activity in flatResult)
                 {
@@ -128,14 +156,17 @@
                                     // Check names are trimmed before comparison but Type must
                                     // match exactly, so a check named "RR" with Type "Equation"
                                     // does not count.
-                                    bool hasRR = checksToken.Any(c => c["Check"]?.ToString()?.Trim() == "RR" && c["Type"]?.ToString() == "equation");
-                                    bool hasResidualRR = checksToken.Any(c => c["Check"]?.ToString()?.Trim() == "Residual RR" && c["Type"]?.ToString() == "equation");
+                                    int rrIndex = IndexOfEquationCheck(checksToken, "RR");
+                                    int residualRRIndex = IndexOfEquationCheck(checksToken, "Residual RR");
+                                    bool hasRR = rrIndex >= 0;
+                                    bool hasResidualRR = residualRRIndex >= 0;
                                     if (hasRR || hasResidualRR)
                                     {
-                                        // Only the first radio check carrying one of the Risk
-                                        // Level spellings is used; a section that has an equation
-                                        // check but no such radio check contributes no count.
-                                        var riskLevelCheck = checksToken.FirstOrDefault(c =>
+                                        // At most the first two radio checks carrying one of the
+                                        // Risk Level spellings are used, one for each kind of
+                                        // equation check; a section that has an equation check
+                                        // but no such radio check contributes no count.
+                                        var riskLevelChecks = checksToken.Where(c =>
                                         {
                                             string checkName = c["Check"]?.ToString()?.Trim() ?? "";
                                             string type = c["Type"]?.ToString() ?? "";
@@ -143,38 +174,26 @@
                                                 checkName == "Risk Level" ||
                                                 checkName == "Risk level" ||
                                                 checkName == "Risk level ");
-                                        });
-
-                                        if (riskLevelCheck != null)
+                                        }).Take(2).ToList();
+
+                                        if (riskLevelChecks.Count > 0)
                                         {
-                                            // The stored radio value is trimmed, so " 2 " is read
-                                            // as "2".
-                                            string level = riskLevelCheck["Value"]?.ToString()?.Trim();
-                                            if (!string.IsNullOrEmpty(level))
+                                            if (!hasRR || !hasResidualRR || riskLevelChecks.Count == 1)
                                             {
-                                                // Level 1 is counted as high, 2 as medium and 3 as
-                                                // low; any other value, such as "4" or "High", is
-                                                // silently ignored.
-                                                switch (level)
-                                                {
-                                                    case "1":
-                                                        // When a section has both an RR and a Residual RR
-                                                        // equation check, only the residual counter moves;
-                                                        // for example RR plus Residual RR with level "1"
-                                                        // raises highResidualRiskCount to 1 and leaves
-                                                        // highRRCount at 0.
-                                                        if (hasResidualRR) highResidualRiskCount++;
-                                                        else if (hasRR) highRRCount++;
-                                                        break;
-                                                    case "2":
-                                                        if (hasResidualRR) mediumResidualRiskCount++;
-                                                        else if (hasRR) mediumRRCount++;
-                                                        break;
-                                                    case "3":
-                                                        if (hasResidualRR) lowResidualRiskCount++;
-                                                        else if (hasRR) lowRRCount++;
-                                                        break;
-                                                }
+                                                // Only the first level counts here, and a lone
+                                                // level shared by both equation checks is taken
+                                                // as the residual one.
+                                                var tally = hasResidualRR ? residualRiskTally : rrTally;
+                                                tally.Add(riskLevelChecks[0]);
+                                            }
+                                            else
+                                            {
+                                                // The first level belongs to whichever equation
+                                                // check comes first; for example RR, "1", Residual
+                                                // RR, "3" adds one high RR and one low residual.
+                                                bool rrComesFirst = rrIndex < residualRRIndex;
+                                                rrTally.Add(riskLevelChecks[rrComesFirst ? 0 : 1]);
+                                                residualRiskTally.Add(riskLevelChecks[rrComesFirst ? 1 : 0]);
                                             }
                                         }
                                     }
@@ -190,12 +209,12 @@
                 {
                     RiskAssessmentId = riskAssessmentId,
                     Activities = flatResult,
-                    HighRRCount = highRRCount,
-                    MediumRRCount = mediumRRCount,
-                    LowRRCount = lowRRCount,
-                    HighResidualRiskCount = highResidualRiskCount,
-                    MediumResidualRiskCount = mediumResidualRiskCount,
-                    LowResidualRiskCount = lowResidualRiskCount
+                    HighRRCount = rrTally.High,
+                    MediumRRCount = rrTally.Medium,
+                    LowRRCount = rrTally.Low,
+                    HighResidualRiskCount = residualRiskTally.High,
+                    MediumResidualRiskCount = residualRiskTally.Medium,
+                    LowResidualRiskCount = residualRiskTally.Low
                 };
             }
             finally
@@ -206,5 +225,22 @@
                 CloseConnection(isOpened);
             }
         }
+
+        /// <summary>
+        /// Finds the position of the first equation check with the given name in a section
+        /// </summary>
+        /// <returns>The zero-based position, or -1 when the section has no such check</returns>
+        private static int IndexOfEquationCheck(JArray checks, string checkName)
+        {
+            for (int i = 0; i < checks.Count; i++)
+            {
+                var check = checks[i];
+                if (check["Check"]?.ToString()?.Trim() == checkName && check["Type"]?.ToString() == "equation")
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
